The access rules for shooting ranges are written out twice. The role name literal and the user and role lookup appear in both the listing method and the access check. The "approved, ordered by name" query is copied between the plain list and the administrator branch.

The operator listing joins ranges to employee rows and then applies DISTINCT over whole range rows to remove duplicates. That makes the database compare every column and materialise one row per assignment first.

The rules should be defined once, and assignment should be tested by existence. Every result, status rule and order must stay as it is today.

The service answers two questions about a user: which ranges they may list, and whether they may use a given range. Both methods begin the same way. They call `FindByIdAsync`, return an empty result when the user is null, and call `IsInRoleAsync` with the literal "Administrátor". `GetAllAccessibleForUser` then builds one of two queries. `GetAllAsync` repeats the administrator query word for word, with the same status filter and the same `OrderBy(r => r.Name)`, and its summary comment only promises that the two match. Nothing in the code keeps them matching. Someone who changes the ordering, or adds a second visible status in one place, leaves the other behind.

The operator branch is the awkward part. It joins `ShootingRange` to the user's `ShootingRangeEmployee` rows and projects the range. Because a range can carry several employee rows for the same user, it then calls `Distinct()` on the entity. In SQL that becomes a SELECT DISTINCT over every column of the range. It works only as long as every column type can be compared, and it makes the database produce one row per assignment before folding them together. The question being asked is whether an assignment exists for this range, and an EXISTS subquery asks exactly that, without duplicates to remove.

The change moves the rules into one place. A private constant holds the administrator role name, so the literal no longer appears twice. A small private enum names the three outcomes the two methods already distinguish. `None` is an unknown user id, `Assigned` is anyone who is not an administrator, and `All` is an administrator. One private async method resolves a user id to that level by calling `FindByIdAsync` and `IsInRoleAsync` exactly as the public methods do now. Both public methods then branch on the level, with no separate copies of the lookup.

I considered a single helper that returns a bool pair, or the user object, and leaves the role check to each caller. That would still duplicate the role string or the branching. The enum also reads like the summary comments, which already describe the rule as "Administrátor → všechny, Operátor → pouze…".

For the query side there are three private helpers. `ApprovedRanges()` is the status filter. `AssignmentsOf(userId)` is the user's employee rows. `AssignedTo(ranges, userId)` narrows a range query to ranges for which such a row exists. It captures the `AssignmentsOf` query in a local and calls `Any` on it inside the `Where`. EF Core inlines a captured queryable into the outer expression, so this becomes a correlated EXISTS and not a client-side evaluation. `ToNameOrderedListAsync` applies the one ordering and materialises the list.

`GetAllAsync` becomes the composition of the approved filter and that ordering. The administrator branch of `GetAllAccessibleForUser` is now the same composition by construction, not by copy.

I keep ordering as the last step, not inside `ApprovedRanges`. Applying a `Where` after an `OrderBy` works in EF Core, but it reads poorly and invites someone to order twice. With filtering first and one ordering at the end, the shape matches the old operator query, where the order came after the filter.

The access check has to keep its present semantics exactly, including the ones its comment calls out. An administrator gets true without any employee row and without regard to the range's status. That means a non-existent range id also yields true for an administrator today, and the new code still returns true before touching the database. For everyone else the old code ran `AnyAsync` on `ShootingRangeEmployee` with `UserId` and `ShootingRangeId` both matching, and it never looked at the range table. I deliberately do not route this through `AssignedTo` over `ShootingRange`. That would add a dependency on the range row existing, and it could change the answer if an employee row ever pointed at a missing range. Instead the check calls `AnyAsync` on `AssignmentsOf(userId)` with the range id condition, which is the same predicate as before split over two calls. An unknown user still gets false, now through the `None` level.

Some examples make the equivalence concrete. Take an operator with two `ShootingRangeEmployee` rows for the approved range "Alfa" and one row for an approved "Beta". Today the join yields Alfa, Alfa, Beta, DISTINCT reduces that to Alfa and Beta, and the ordering returns Alfa then Beta. With the EXISTS form each range row is tested once, so the database returns Alfa and Beta directly, in the same order.

Next, take that operator's access check for a third range that is assigned but not approved. The list still omits it, because `ApprovedRanges()` filters it out. `UserHasAccessAsync` still returns true, because the employee-row test ignores status, just as it does now and as the comment in the access check says. An id with no user behind it gives an empty list and false, both before and after.

Nothing outside the class changes. Every public signature stays as it is, so the scoped registration of `ShootingRangeService` against `IShootingRangeService` keeps working. `GetByIdAsync`, `CreateAsync`, `UpdateAsync` and `DeleteAsync` are untouched. Two comments need updating. The summary on `GetAllAsync` now says that it shares its filter and order with the administrator case, not that the two happen to match. The comments in the access check move next to the new branches so they still describe what those branches do. The header comment about administrators seeing every approved range remains accurate.

Tests should pin down several things. An operator with duplicate assignment rows for one range gets that range exactly once. The listing for an administrator equals `GetAllAsync` element for element, in name order. An assigned but non-approved range is absent from the operator's list while `UserHasAccessAsync` still returns true for it. An administrator's access check returns true for an arbitrary new Guid. An unknown user id produces an empty list and false. A test against a relational provider should also confirm that the operator listing translates fully on the server, which guards against the captured subquery falling back to client evaluation.

@@ -17,6 +17,21 @@
     private readonly ApplicationDbContext _db;
     private readonly UserManager<ApplicationUser> _userManager;
 
+    private const string AdministratorRole = "Administrátor";
+
+    /// <summary>
+    /// Úroveň přístupu uživatele ke strelnicím.
+    /// </summary>
+    private enum RangeAccess
+    {
+        // Neznámý uživatel – nevidí nic.
+        None,
+        // Operátor – jen strelnice se záznamem v ShootingRangeEmployee.
+        Assigned,
+        // Administrátor – všechny strelnice.
+        All
+    }
+
     public ShootingRangeService(
         ApplicationDbContext db,
         UserManager<ApplicationUser> userManager)
@@ -26,14 +41,11 @@
     }
 
     /// <summary>
-    /// This list is not tied to a user and uses the same filter and order as the administrator
-    /// branch below.
+    /// This list is not tied to a user and shares its filter and order with the administrator
+    /// case of GetAllAccessibleForUser.
     /// </summary>
     public Task<List<ShootingRange>> GetAllAsync()
-        => _db.ShootingRange
-            .Where(r => r.Status == ShootingRangeStatus.Approved)
-            .OrderBy(r => r.Name)
-            .ToListAsync();
+        => ToNameOrderedListAsync(ApprovedRanges());
 
     /// <summary>
     /// Strelnice, které uživatel s daným UserId smí vidět:
@@ -42,29 +54,18 @@
     /// </summary>
     public async Task<List<ShootingRange>> GetAllAccessibleForUser(string userId)
     {
-        var user = await _userManager.FindByIdAsync(userId);
+        var access = await GetRangeAccessAsync(userId);
         // An unknown user id yields an empty list, not an error.
-        if (user is null) return new List<ShootingRange>();
+        if (access == RangeAccess.None) return new List<ShootingRange>();
 
-        bool isAdmin = await _userManager.IsInRoleAsync(user, "Administrátor");
-        if (isAdmin)
+        var ranges = ApprovedRanges();
+        if (access == RangeAccess.Assigned)
         {
-            return await _db.ShootingRange
-                .Where(r => r.Status == ShootingRangeStatus.Approved)
-                .OrderBy(r => r.Name)
-                .ToListAsync();
+            // operátor — vrátit jen ty, kde má záznam v ShootingRangeEmployee
+            ranges = AssignedTo(ranges, userId);
         }
 
-        // operátor — vrátit jen ty, kde má záznam v ShootingRangeEmployee
-        return await _db.ShootingRange
-            .Join(_db.ShootingRangeEmployee.Where(e => e.UserId == userId),
-                r => r.Id,
-                e => e.ShootingRangeId,
-                (r, e) => r)
-            .Where(r => r.Status == ShootingRangeStatus.Approved)
-            .Distinct()
-            .OrderBy(r => r.Name)
-            .ToListAsync();
+        return await ToNameOrderedListAsync(ranges);
     }
 
     /// <summary>
@@ -107,15 +108,45 @@
     /// </summary>
     public async Task<bool> UserHasAccessAsync(Guid rangeId, string userId)
     {
-        var user = await _userManager.FindByIdAsync(userId);
-        if (user is null) return false;
+        var access = await GetRangeAccessAsync(userId);
+        if (access == RangeAccess.None) return false;
 
-        bool isAdmin = await _userManager.IsInRoleAsync(user, "Administrátor");
         // Administrators pass without any employee row. Neither branch checks the range's status,
         // so access to a non-approved range can still return true.
-        if (isAdmin) return true;
+        if (access == RangeAccess.All) return true;
 
-        return await _db.ShootingRangeEmployee.AnyAsync(
-            e => e.UserId == userId && e.ShootingRangeId == rangeId);
+        return await AssignmentsOf(userId).AnyAsync(e => e.ShootingRangeId == rangeId);
     }
+
+    /// <summary>
+    /// Zjistí úroveň přístupu uživatele: neznámý → None, administrátor → All, jinak Assigned.
+    /// </summary>
+    private async Task<RangeAccess> GetRangeAccessAsync(string userId)
+    {
+        var user = await _userManager.FindByIdAsync(userId);
+        if (user is null) return RangeAccess.None;
+
+        return await _userManager.IsInRoleAsync(user, AdministratorRole)
+            ? RangeAccess.All
+            : RangeAccess.Assigned;
+    }
+
+    private IQueryable<ShootingRange> ApprovedRanges()
+        => _db.ShootingRange.Where(r => r.Status == ShootingRangeStatus.Approved);
+
+    private IQueryable<ShootingRangeEmployee> AssignmentsOf(string userId)
+        => _db.ShootingRangeEmployee.Where(e => e.UserId == userId);
+
+    /// <summary>
+    /// Zúží dotaz na strelnice, kde má uživatel záznam v ShootingRangeEmployee.
+    /// Překládá se na EXISTS, takže více záznamů pro jednu strelnici nevytváří duplicity.
+    /// </summary>
+    private IQueryable<ShootingRange> AssignedTo(IQueryable<ShootingRange> ranges, string userId)
+    {
+        var assignments = AssignmentsOf(userId);
+        return ranges.Where(r => assignments.Any(e => e.ShootingRangeId == r.Id));
+    }
+
+    private static Task<List<ShootingRange>> ToNameOrderedListAsync(IQueryable<ShootingRange> ranges)
+        => ranges.OrderBy(r => r.Name).ToListAsync();
 }
